The browser sign-in tests check only the wait lengths, the final token and the error code. They never check when the token polls go out, how many are sent, or whether the sign-in code is shown to the user before polling starts. They also never show that a refused authorization is neither shown nor polled. A slow_down on the very first poll is not covered, and neither is a numeric token lifetime. Extend the sign-in coverage so the order of showing, waiting and polling is pinned down for success, refusal and expiry.

The sign-in tests all go through the private SignIn helper. It builds a ManualClock, a list that records every delay the service asks for, and a ScriptedHttpHandler. Requests ending in "/requests" get the authorization JSON. Every other request dequeues the next scripted answer and sends it as 400 when it holds an "error" field. The delay callback advances the clock by each delay, so deadlines pass without real waiting. The helper returns the service, the delays and the handler, and the tests assert on those.

What the tests can observe today is thin. The happy-path test checks that the delays are 5, 5 and 10 seconds, that the access token comes back, that the expiry is Now plus 20 plus 3600 seconds, and the bodies of the first two requests. Nothing says when each poll was sent relative to the waits. A service that polled first and waited afterwards would also ask for three delays. It could still end with the same clock reading, so the expiry assertion might not catch it either. The comment "Each poll waits first" states the rule but no assertion holds it.

The second argument to SignInAsync is always passed as (_, _) => Task.CompletedTask. That callback is probably how the service hands the user code and verification URI to the UI so the browser can be opened. No test checks that it runs, how often it runs, or that it runs before the first poll. Presenting the code after polling has started, or twice, would pass every current test.

The error theory has a similar gap. Three of its rows break the authorization response itself: a plain http URI, a URI with user info, and a zero interval. The other three reach a token answer. All six only check the error code. Whether a broken authorization was still shown to the user or polled is left open. For the broken-authorization rows the token answer is an empty string placed in the queue, so a stray poll would get an empty 200 rather than fail loudly.

I want the helper to record the clock time of every token poll. Inside the handler lambda, on the non-"/requests" branch, I add clock.Now to a new polls list before dequeuing, and return that list as a fourth tuple element. The clock is the same ManualClock the delay callback advances, so a poll's recorded time is exactly the sum of the waits before it. I considered deriving poll times from handler.Requests. The handler records request bodies and messages, not times, and adding a clock to a shared test type is a bigger step than recording in the helper's own lambda. Rewriting the conditional-expression lambda as a block lambda costs a few lines but reads more plainly than squeezing a side effect into the pattern match.

Changing the tuple arity means every deconstruction must change: the happy-path test, the error theory and the deadline test. The helper is private, so nothing outside the class is affected.

In the happy path the answers are pending, slow_down and the token, and the delays are 5, 5 and 10. Under the new helper the polls land at 5, 10 and 20 seconds after Now. Asserting that sequence pins "wait, then poll" exactly. I also assert four requests in total, the authorization plus three polls, and that every request after the first carries only {"deviceCode":"dc"}. The existing check on Requests[1] stays, and the new one extends it to all polls.

For slow_down I add a second success case in which the very first answer is slow_down, followed by a token. The existing test only sees slow_down after a pending answer. Following the rule the current comments state, that pending keeps 5 s and slow_down raises later waits to 10 s, the delays should be 5 and 10 and the polls at 5 and 15 seconds. The expiry is then Now plus 15 plus 3600. I pair this with a token whose expiresIn is a JSON number. The Token constant deliberately uses a string to show that strings are accepted, and the one numeric token lifetime in the file sits in the "mac" row, which fails before the lifetime matters. A new constant holds the numeric form so the success path covers both shapes. I avoid asserting two slow_downs in a row. Whether the interval grows by a fixed step or doubles is not something these lines settle.

For the presentation callback I add a test that records handler.Requests.Count each time the callback runs. With one pending answer and then the token, the expectation is a single invocation made when exactly one request, the authorization, has been sent, followed by two polls. This rests on the callback being a one-time hand-off of the code rather than a per-poll progress report. That is probably its role, since the account card needs the code once to open the browser, but I am treating it as the intended contract.

In the error theory I count callback invocations with a closure and add a boolean column to each InlineData row saying whether the authorization itself is refused. I use an explicit column rather than testing whether tokenAnswer is empty, so each row states its own expectation. For the three broken-authorization rows I expect no presentation, no polls and exactly one request. For expired, access_denied and the "mac" token type I expect one presentation, one poll and two requests. A second poll in those rows would dequeue from an empty queue. The count assertion states the intent directly instead of relying on how that failure surfaces.

The deadline test is where I have to be most careful with bounds. Authorization gives a 60 s lifetime and a 5 s interval, and the test already asserts 12 delays, which puts the clock at 60 s. Whether a poll goes out after the twelfth wait depends on whether the service compares the deadline with ">" or ">=". So the poll count may be 11 or 12, and I assert that range rather than one number. The poll times can still be pinned: they must be 5, 10 and so on up to 5 times the poll count. That means no poll is ever sent later than 60 s and none is sent without a preceding wait.

As an example under the present helper, the happy-path run yields delays [5, 5, 10] and nothing more is observable. Under the new helper the same run yields the same delays plus polls at [Now+5, Now+10, Now+20] and four recorded requests. For the http verification URI row, both versions end in invalid_response. The new version also shows that the callback never ran and only one request went out.

Doc comments change where they would otherwise mislead. The helper's summary now mentions the recorded poll times. The theory's summary explains the new column, and the new constant states how it differs from Token. Nothing outside the sign-in tests changes, and no existing assertion is removed or loosened.

@@ -138,20 +138,30 @@
     /// <summary>
     /// Requests whose path ends in "/requests" always get the authorization JSON. Every other
     /// request takes the next scripted answer in order, sent as 400 when it holds an "error" field.
-    /// Polling past the last answer throws from Dequeue.
-    /// </summary>
-    private static (BrowserSignInService Service, List<TimeSpan> Delays, ScriptedHttpHandler Handler) SignIn(
+    /// Polling past the last answer throws from Dequeue. Every token poll is also recorded with the
+    /// clock time it was sent at, so tests can show that each poll follows its wait.
+    /// </summary>
+    private static (BrowserSignInService Service, List<TimeSpan> Delays, ScriptedHttpHandler Handler, List<DateTimeOffset> Polls) SignIn(
         string authorizationJson,
         params string[] tokenAnswers)
     {
         var clock = new ManualClock();
         var delays = new List<TimeSpan>();
         var answers = new Queue<string>(tokenAnswers);
-        var handler = new ScriptedHttpHandler(request => request.RequestUri!.AbsolutePath.EndsWith("/requests")
-            ? ScriptedHttpHandler.Json(HttpStatusCode.OK, authorizationJson)
-            : answers.Dequeue() is var answer && answer.Contains("\"error\"")
+        var polls = new List<DateTimeOffset>();
+        var handler = new ScriptedHttpHandler(request =>
+        {
+            if (request.RequestUri!.AbsolutePath.EndsWith("/requests"))
+            {
+                return ScriptedHttpHandler.Json(HttpStatusCode.OK, authorizationJson);
+            }
+
+            polls.Add(clock.Now);
+            var answer = answers.Dequeue();
+            return answer.Contains("\"error\"")
                 ? ScriptedHttpHandler.Json(HttpStatusCode.BadRequest, answer)
-                : ScriptedHttpHandler.Json(HttpStatusCode.OK, answer));
+                : ScriptedHttpHandler.Json(HttpStatusCode.OK, answer);
+        });
         var service = new BrowserSignInService(
             PlatformTestFactory.ScriptedClient(handler),
             clock,
@@ -161,7 +171,7 @@
                 clock.Now += delay;
                 return Task.CompletedTask;
             });
-        return (service, delays, handler);
+        return (service, delays, handler, polls);
     }
 
     /// <summary>
@@ -177,10 +187,16 @@
     private const string Token =
         "{\"accessToken\":\"baro_app_abcdefghijklmnop\",\"tokenType\":\"Bearer\",\"email\":\"user@example.test\",\"expiresIn\":\"3600\",\"productCode\":\"obdebex\"}";
 
+    /// <summary>
+    /// The same approval as Token, but with expiresIn as a JSON number rather than a string.
+    /// </summary>
+    private const string NumericLifetimeToken =
+        "{\"accessToken\":\"baro_app_abcdefghijklmnop\",\"tokenType\":\"Bearer\",\"email\":\"user@example.test\",\"expiresIn\":3600,\"productCode\":\"obdebex\"}";
+
     [Fact]
     public async Task BrowserSignIn_WaitsWhilePending_SlowsDownWhenAsked_ThenReturnsTheToken()
     {
-        var (service, delays, handler) = SignIn(
+        var (service, delays, handler, polls) = SignIn(
             Authorization,
             "{\"error\":\"authorization_pending\"}",
             "{\"error\":\"slow_down\"}",
@@ -197,27 +213,87 @@
         Assert.Equal("{\"app\":\"ObdeBex\",\"locale\":\"en\",\"productCode\":\"obdebex\"}", handler.Requests[0].Body);
         // Later polls send only the device code, not the app, locale or product.
         Assert.Equal("{\"deviceCode\":\"dc\"}", handler.Requests[1].Body);
+        Assert.Equal(4, handler.Requests.Count);
+        Assert.All(handler.Requests.Skip(1), request => Assert.Equal("{\"deviceCode\":\"dc\"}", request.Body));
+        // Every poll goes out only after its wait, at the clock time the waits have reached.
+        Assert.Equal(new double[] { 5, 10, 20 }, polls.Select(at => (at - Now).TotalSeconds));
+    }
+
+    [Fact]
+    public async Task BrowserSignIn_SlowDownOnTheFirstPoll_RaisesTheNextWait()
+    {
+        var (service, delays, handler, polls) = SignIn(
+            Authorization,
+            "{\"error\":\"slow_down\"}",
+            NumericLifetimeToken);
+
+        var completed = await service.SignInAsync("en", (_, _) => Task.CompletedTask, CancellationToken.None);
+
+        // The first wait keeps the 5 s interval, and slow_down raises the next one to 10 s.
+        Assert.Equal(new double[] { 5, 10 }, delays.Select(delay => delay.TotalSeconds));
+        Assert.Equal(new double[] { 5, 15 }, polls.Select(at => (at - Now).TotalSeconds));
+        Assert.Equal(3, handler.Requests.Count);
+        Assert.Equal("baro_app_abcdefghijklmnop", completed.Token.AccessToken);
+        // A numeric expiresIn is read like the string form: 5 + 10 = 15 s of waits plus 3600 s.
+        Assert.Equal(Now.AddSeconds(15 + 3600), completed.ExpiresAt);
+    }
+
+    [Fact]
+    public async Task BrowserSignIn_PresentsTheAuthorizationOnce_BeforeTheFirstPoll()
+    {
+        var (service, _, handler, polls) = SignIn(Authorization, "{\"error\":\"authorization_pending\"}", Token);
+        var requestsWhenPresented = new List<int>();
+
+        await service.SignInAsync(
+            "en",
+            (_, _) =>
+            {
+                requestsWhenPresented.Add(handler.Requests.Count);
+                return Task.CompletedTask;
+            },
+            CancellationToken.None);
+
+        // The code is handed over once, after the authorization request and before any poll.
+        Assert.Equal(new[] { 1 }, requestsWhenPresented);
+        Assert.Equal(2, polls.Count);
     }
 
     /// <summary>
     /// A token type other than Bearer, or a verification URI over plain http or carrying user info,
-    /// or a zero interval, all end as invalid_response.
-    /// </summary>
-    [Theory]
-    [InlineData(Authorization, "{\"error\":\"expired\"}", "authorization_expired")]
-    [InlineData(Authorization, "{\"error\":\"access_denied\"}", "authorization_denied")]
-    [InlineData(Authorization, "{\"accessToken\":\"baro_app_abcdefghijklmnop\",\"tokenType\":\"mac\",\"email\":\"user@example.test\",\"expiresIn\":3600}", "invalid_response")]
-    [InlineData("{\"deviceCode\":\"dc\",\"userCode\":\"U\",\"verificationUriComplete\":\"http://example.test/r\",\"expiresIn\":60,\"interval\":5}", "", "invalid_response")]
-    [InlineData("{\"deviceCode\":\"dc\",\"userCode\":\"U\",\"verificationUriComplete\":\"https://me@example.test/r\",\"expiresIn\":60,\"interval\":5}", "", "invalid_response")]
-    [InlineData("{\"deviceCode\":\"dc\",\"userCode\":\"U\",\"verificationUriComplete\":\"https://example.test/r\",\"expiresIn\":60,\"interval\":0}", "", "invalid_response")]
-    public async Task BrowserSignIn_EndsWithTheCodeTheAccountCardShows(string authorization, string tokenAnswer, string expectedCode)
-    {
-        var (service, _, _) = SignIn(authorization, tokenAnswer);
+    /// or a zero interval, all end as invalid_response. When the authorization itself is refused,
+    /// the code is never presented and no poll is sent. Otherwise the code is presented once and
+    /// the single scripted answer ends the sign-in after one poll.
+    /// </summary>
+    [Theory]
+    [InlineData(Authorization, "{\"error\":\"expired\"}", "authorization_expired", false)]
+    [InlineData(Authorization, "{\"error\":\"access_denied\"}", "authorization_denied", false)]
+    [InlineData(Authorization, "{\"accessToken\":\"baro_app_abcdefghijklmnop\",\"tokenType\":\"mac\",\"email\":\"user@example.test\",\"expiresIn\":3600}", "invalid_response", false)]
+    [InlineData("{\"deviceCode\":\"dc\",\"userCode\":\"U\",\"verificationUriComplete\":\"http://example.test/r\",\"expiresIn\":60,\"interval\":5}", "", "invalid_response", true)]
+    [InlineData("{\"deviceCode\":\"dc\",\"userCode\":\"U\",\"verificationUriComplete\":\"https://me@example.test/r\",\"expiresIn\":60,\"interval\":5}", "", "invalid_response", true)]
+    [InlineData("{\"deviceCode\":\"dc\",\"userCode\":\"U\",\"verificationUriComplete\":\"https://example.test/r\",\"expiresIn\":60,\"interval\":0}", "", "invalid_response", true)]
+    public async Task BrowserSignIn_EndsWithTheCodeTheAccountCardShows(
+        string authorization,
+        string tokenAnswer,
+        string expectedCode,
+        bool authorizationRefused)
+    {
+        var (service, _, handler, polls) = SignIn(authorization, tokenAnswer);
+        var presented = 0;
 
         var error = await Assert.ThrowsAsync<BrowserSignInException>(
-            () => service.SignInAsync("en", (_, _) => Task.CompletedTask, CancellationToken.None));
+            () => service.SignInAsync(
+                "en",
+                (_, _) =>
+                {
+                    presented++;
+                    return Task.CompletedTask;
+                },
+                CancellationToken.None));
 
         Assert.Equal(expectedCode, error.ErrorCode);
+        Assert.Equal(authorizationRefused ? 0 : 1, presented);
+        Assert.Equal(authorizationRefused ? 0 : 1, polls.Count);
+        Assert.Equal(authorizationRefused ? 1 : 2, handler.Requests.Count);
     }
 
     [Fact]
@@ -226,13 +302,19 @@
         // Twenty pending answers are more than the 60 s window can use, so the deadline ends the
         // loop, not the queue: 60 / 5 = 12 waits.
         var pending = Enumerable.Repeat("{\"error\":\"authorization_pending\"}", 20).ToArray();
-        var (service, delays, _) = SignIn(Authorization, pending);
+        var (service, delays, _, polls) = SignIn(Authorization, pending);
 
         var error = await Assert.ThrowsAsync<BrowserSignInException>(
             () => service.SignInAsync("en", (_, _) => Task.CompletedTask, CancellationToken.None));
 
         Assert.Equal("authorization_expired", error.ErrorCode);
         Assert.Equal(12, delays.Count);
+        // Every wait but possibly the last is followed by a poll, each 5 s after the one before,
+        // so no poll is sent later than the 60 s deadline.
+        Assert.InRange(polls.Count, 11, 12);
+        Assert.Equal(
+            Enumerable.Range(1, polls.Count).Select(index => index * 5.0),
+            polls.Select(at => (at - Now).TotalSeconds));
     }
 
     /// <summary>
